The universal update and delete of samples handle exactly one sample per call. Handing them a multi-row selection changes nothing and only shows an invalid cast error, so a batch means one call, and one UI refresh, per sample.

Both operations should also accept a collection of samples, process them in order, and refresh the UI once at the end. If one sample fails, the error is still shown and the remaining ones are left alone, but the UI must reflect those already finished. A collection containing anything that is not a sample must write nothing. Single-sample calls keep working as they do now.

Both universal entry points start by casting param straight to Sample. That cast is the whole limitation: everything after it, the database write, the two log records and the refresh, works on one obj. A selection of several rows arrives as some kind of list, the cast throws InvalidCastException, and the catch block shows it. The user sees an error for a request that is perfectly reasonable, and nothing is written.

The header comment describes these methods as the ones that write and then refresh the UI, so the batch belongs here and not in a loop around them. A caller that loops gets one refresh per sample. It also cannot tell when a sample fails, because the entry point swallows the exception after displaying it, so the loop carries on regardless and may raise a message box for every remaining row. Handling the collection inside gives one refresh and one clear stopping point.

The parameter stays as it is, and I widen what it may hold. A second pair of methods taking a typed list would be more explicit, but a UI selection is often a non-generic collection of objects, and a typed parameter would push the conversion onto each caller. I therefore test for the non-generic IEnumerable, which covers a List<Sample> as well as an untyped selection, and fall back to the existing cast for anything else. The non-generic interface lives in System.Collections, so that using is needed next to the generic one.

Update and delete need the same handling: turn param into a list, walk it in order, count what is finished, refresh once. I put that in one private helper, WriteSamplesAsync, which receives the work for one sample and the refresh as delegates. The refresh calls differ only in their argument, 1 for update and 2 for delete, and I keep those literals in the entry points where they already stand. The insert and update methods next to the helper serve other paths and are not involved.

The conversion to a list happens before the first write, for two reasons. Cast<Sample>().ToList() checks every element up front, so a collection holding two samples and a string throws before any row is touched. It also takes a copy, which matters because the work is awaited: a live selection may change between two awaits, and enumerating it directly could then fail halfway through.

Failure in the middle is the case that needs the most thought. Today an error skips the refresh, which is right when the only sample failed. With several, skipping it would leave already deleted samples on screen. So the refresh sits in a finally block and runs only if at least one sample is finished. A sample counts once its delegate completes, which for an update means after the write and both log records. For a single sample that fails, the count is 0 and no refresh runs, exactly as at present. The cost is that if the refresh itself also throws after a failed write, the refresh exception is the one displayed; I accept that for such a rare double failure.

Take a list of three samples with Ids 4, 5 and 6 passed to the delete. Under the present lines the cast throws, no sample is deleted, and the user sees the cast error. Under the new lines the child tests and then the sample are removed for 4, then 5, then 6, and RefreshSampleUI(2) runs once. If deleting 5 throws, 4 is already gone, 6 is never attempted, the count is 1, the refresh still runs, and the exception goes on to the existing catch.

For the update I open a context per sample and not one for the batch. Selected samples may well share related entities, and attaching separate copies of the same one to a single context can make Entity Framework complain about duplicate keys. A context that has just failed is also not something to reuse. One small consequence is that the refresh now runs after the context is disposed. RefreshSampleUI receives no context, and the delete path already calls it without one of its own in scope, so this is probably harmless, but it is worth checking.

The smaller cases follow from the same structure. An empty collection writes nothing, refreshes nothing and shows nothing, which suits an empty selection. A null param is not enumerable, so it still passes through the plain cast as a single null, as it does now. A lone object of another type still produces InvalidCastException.

Tests should pin down that a single sample gives one write and one refresh, that three samples are handled in order with one refresh, that a failure on the second leaves the third untouched yet still refreshes, that a failure on the first does not refresh, and that a mixed collection writes nothing. The comments on the cast, on the skipped refresh and in the file header describe the single-sample behaviour, so they have to be reworded along with the code.

@@ -3,10 +3,12 @@
  * records every change twice: as a RecordLog row via LogDbAsync and in Animal.Logger, tagged with
  * a letter code (I, U or D). UniversalDeleteAsync removes the sample's child tests first, then the
  * sample, then refreshes the UI. UniversalUpdateAsync updates the sample and refreshes the UI.
- * Both universal entry points catch every exception and show it in a message box. The query and
+ * Both universal entry points take one Sample or a collection of them, refresh once per call,
+ * catch every exception and show it in a message box. The query and
  * dictionary members load lists from the database.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
@@ -30,19 +32,19 @@
         {
             try
             {
-                // If param is not a Sample, this cast throws InvalidCastException, which the catch
-                // below shows to the user.
-                Sample obj = (Sample) param;
                 IDbService dal = new DbService();
-                using (ClisCtx ctx = new ClisCtx())
-                {
-                    await dal.UpdateAsync(obj, ctx);
-                    await ToolModuleProject.Loging.LogDbAsync<Sample, RecordLog>(dal, ctx, obj, "U");
-                    ToolModuleProject.Loging.Log(Animal.Logger, $"{Name} U", obj);
-                    // Runs only after the database write and both log entries succeed, so an error
-                    // skips the refresh.
-                    await RefreshSampleUI(1);
-                }
+                // If param is neither a Sample nor a collection of them, the cast inside throws
+                // InvalidCastException, which the catch below shows to the user.
+                await WriteSamplesAsync(param, async obj =>
+                {
+                    // Each sample gets its own context, so no entity is carried into the next one.
+                    using (ClisCtx ctx = new ClisCtx())
+                    {
+                        await dal.UpdateAsync(obj, ctx);
+                        await ToolModuleProject.Loging.LogDbAsync<Sample, RecordLog>(dal, ctx, obj, "U");
+                        ToolModuleProject.Loging.Log(Animal.Logger, $"{Name} U", obj);
+                    }
+                }, async () => await RefreshSampleUI(1));
             }
             catch (Exception eee)
             {
@@ -56,17 +58,48 @@
         {
             try
             {
-                Sample obj = (Sample)param;
                 IDbService dal = new DbService();
-                // Child tests go first, each through its own lookup. If any child deletion throws,
-                // the sample delete and the refresh never run.
-                await DeleteSamplesTests(obj, dal);
-                await DeleteSample(obj, dal);
-                await RefreshSampleUI(2);
+                await WriteSamplesAsync(param, async obj =>
+                {
+                    // Child tests go first, each through its own lookup. If any child deletion
+                    // throws, this sample and those after it are not deleted.
+                    await DeleteSamplesTests(obj, dal);
+                    await DeleteSample(obj, dal);
+                }, async () => await RefreshSampleUI(2));
             }
             catch (Exception e)
             {
                 System.Windows.MessageBox.Show(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs write for a single sample, or for each sample of a collection in order, then runs
+        /// refresh once. The first error stops the rest; refresh still runs if a sample was finished.
+        /// </summary>
+        static async Task WriteSamplesAsync(object param, Func<Sample, Task> write, Func<Task> refresh)
+        {
+            // The copy checks every element before the first write and does not change if the
+            // caller's collection does.
+            IEnumerable items = param as IEnumerable;
+            List<Sample> samples = items != null
+                ? items.Cast<Sample>().ToList()
+                : new List<Sample> { (Sample)param };
+            int finished = 0;
+            try
+            {
+                foreach (Sample obj in samples)
+                {
+                    await write(obj);
+                    finished++;
+                }
+            }
+            finally
+            {
+                if (finished > 0)
+                {
+                    await refresh();
+                }
             }
         }
 
